Moving the character with touches is unreliable once more than one finger is involved. If one finger of a pinch lifts, the character freezes until every finger is off the screen. Which finger counts as "first" depends on its place in the touch list, and the hit test does not use the touch's own position. When the first finger has already moved before the second lands, the character jumps in scale and rotation. Touch gestures should follow the actual fingers, carry on smoothly as fingers come and go, and never snap.

Today `Update` treats fingers by their index in `Input.touches`. A `Began` touch at index 0 runs a hit test and may start a drag. A `Began` touch at index 1 turns the drag into a two-finger gesture if `rez` matched the character. The index is not a stable identity. When the finger at index 0 lifts, the remaining finger moves down to index 0, and the per-frame code keeps reading `Input.GetTouch(0)` and `Input.GetTouch(1)` as if nothing had changed. A touch's `fingerId` is the stable identity, so the gesture should follow fingers by `fingerId`.

The hit test has a related flaw. `RaycastFunct(Input.mousePosition)` asks where the mouse is, not where the finger that just went down is. The comment above that call already says so. On a device the mouse position is probably derived from touches when mouse simulation is on, but it is not tied to the touch being handled. With several touches, or with simulation off, the ray can miss the character even when the finger is right on it. The fix is to pass `touch.position` to the existing `RaycastFunct`. Its `Vector3` parameter accepts the `Vector2` implicitly, so its signature stays as it is.

The worst behaviour appears when a finger lifts during a pinch. The second finger's `Began` handler sets `JedanDole = false` and `DvaDole = true`. The two-finger branch only runs while `Input.touchCount > 1`. After either finger lifts, `JedanDole` is false and the `DvaDole` branch is skipped, so the character stops following the remaining finger. Only the `touchCount == 0` block resets things, which means the player must lift everything and start over. The comment in that branch describes exactly this, so it is how the code works now rather than a one-off glitch.

There is also a jump when the second finger lands. `pocetnaDuzina`, `pocetnaVisina`, `PocetniUgao` and `PocetnoRastojanje` are computed from `PozicijaDrugiTouch` and `PozicijaPrviTouch`. But `PozicijaPrviTouch` is where the first finger went down, not where it is now. Take an example: the first finger lands at world (1,2) and drags to (3,2), then the second finger lands at (3,4). The baseline distance is √8 ≈ 2.83 and the baseline angle is 45°. On the same frame, the two-finger branch measures the real fingers at distance 2 and angle 90°. The scale drops at once to about 0.71 of what it was, and the character turns by 45° before the player has twisted at all. With a baseline taken from both fingers' current positions, that frame gives ratio 1 and angle change 0, so nothing moves until the fingers do.

I am keeping the overall structure of the class: `OnEnable` picks `character` and `characterCollider`, the flags `JedanDole` and `DvaDole` choose the per-frame branch, and the scale, clamp and rotation formulas stay exactly as they are. What changes is how fingers are identified and how baselines are captured. I add two fields, `prviPrstId` and `drugiPrstId`, both -1 when nobody is tracked. A small lookup, `NadjiTouch`, scans the current touches for a given `fingerId` and reports whether it found one. Two helpers capture baselines. `PocniPomeranje` takes a finger's current position and the character's current position and starts a one-finger drag. `PocniDvaPrsta` captures both fingers' current positions plus the character's position, scale and rotation, then starts the two-finger gesture.

One simpler option is to keep index-based reads and just relax `Input.touchCount > 1` so the last finger keeps dragging. That fails because the baseline `PozicijaPrviTouch` may belong to the finger that just lifted. The remaining finger would yank the character by the whole distance between the two fingers. Re-baselining whenever the set of fingers changes is what makes the hand-off smooth. Once re-baselining exists, identifying fingers by `fingerId` is the natural way to know which finger remains.

The lift handling works like this. When the tracked second finger reaches `Ended` or `Canceled`, `drugiPrstId` goes back to -1 and `PocniPomeranje` restarts a drag from the first finger's current spot. When the first finger lifts, the second is promoted to first and a drag restarts from its position. If no second finger exists, the ids and both flags are cleared. Consider two fingers pinching where the second lifts while the character sits at (5,5) and the first finger is at world (2,2). The new baseline is finger (2,2) and character (5,5). Moving that finger to (2.5,2.5) then puts the character at (5.5,5.5). Today the character would stay at (5,5).

Both fingers can end on the same frame, in either order. If the first finger is handled first, the second is promoted. `NadjiTouch` still finds it in this frame's list, in its `Ended` phase, so a drag is briefly re-baselined. Then its own `Ended` arrives, it matches `prviPrstId`, the promotion finds -1, and everything is cleared. If the second finger is handled first, the drag restarts on the first, and then the first's `Ended` clears the state. Either way nothing is left tracked. The existing `touchCount == 0` block also resets the two ids next frame as a backstop.

Both fingers can also go down on the same frame. The first `Began` in the list hits the character and sets `prviPrstId`. The next `Began` sees a tracked first finger and no second, looks the first up, and starts the two-finger gesture. A third finger is ignored while two are tracked, as index 2 is ignored today. The second finger still joins only when a first finger is tracked. That means the first touch must have landed on the character, which is the condition `rez == characterCollider` expresses today.

One behaviour does change, and I want it to. Today, if the first finger misses the character, no later finger can start anything until all fingers lift. Now any new finger that lands on the character while nothing is tracked starts a drag, because the hit test uses that finger's own position. `rez` is still written by each of those hit tests, so anything reading it sees the latest result.

The per-frame branches change only in where positions come from. The drag reads `prvi.position` after looking up `prviPrstId`. The two-finger branch runs only when both tracked fingers are found, which replaces the old `Input.touchCount > 1` test, and `poz1`, `poz2` and `rastojanjeTouch` come from those touches. The `Touch` locals are declared just before the `if(JedanDole)` so both branches can use them. In the `else if` body they are definitely assigned because both lookups sit in the `&&` condition. `OnEnable` also clears the ids and flags, since a re-enable can switch `character` and a half-finished gesture must not carry over to the new transform. The comment in the two-finger branch about freezing becomes false and gets rewritten. The file header and the hit-test comment are updated to match.

Callers only add the component to a menu object, so nothing they depend on changes. The public fields keep their names, and `OnEnable` still picks the same transforms and collider names. A test should check several things. A finger at any list index that starts on the character drags it. Adding a second finger after the first has moved produces no scale or rotation change on that frame. Lifting either finger of a pinch keeps the other dragging without a jump. Two fingers ending on the same frame leave nothing tracked. A finger that starts off the character does nothing, while a later finger that lands on it starts a drag.

@@ -1,14 +1,16 @@
 /*
  * Lets the player drag, pinch-scale and twist-rotate the selected character with touches. OnEnable
  * picks which transform to move, and which collider name must be touched, from ButtonManager's
- * character index and photo mode. Update records the starting state when fingers go down on that
- * collider. Each later frame applies the fingers' change relative to those starting values.
- * Lifting all fingers ends the gesture.
+ * character index and photo mode. Update follows the fingers by fingerId: a finger that goes down
+ * on that collider starts a drag, and a second finger turns it into a pinch/twist. Each later frame
+ * applies the fingers' change relative to the values captured when the current gesture started.
+ * Lifting one of two fingers continues as a drag with the other; lifting all fingers ends the gesture.
  */
 using UnityEngine;
 
 public class PomerajLika : MonoBehaviour {
 	bool JedanDole = false, DvaDole = false;
+	int prviPrstId = -1, drugiPrstId = -1;//fingerId prvog i drugog prsta koji vode gest, -1 kada nema
 	Transform character;
 	public TextMesh test;
 
@@ -29,6 +31,12 @@
 
 	void OnEnable()
 	{
+		// A gesture left over from before the component was disabled must not move the new target.
+		prviPrstId = -1;
+		drugiPrstId = -1;
+		JedanDole = false;
+		DvaDole = false;
+
 		// Outside photo mode (isMakeUp != 2) the regular scene is used; in photo mode, the photo
 		// copy. With an index outside 0 to 3, the previous target is kept.
 		if(ButtonManager.redBrojLika == 0 && ButtonManager.isMakeUp != 2)
@@ -83,63 +91,67 @@
 	void Update () {
 		for(int i=0; i<Input.touchCount; i++)
 		{
-			
-			
-			if (Input.GetTouch(i).phase == TouchPhase.Began)
-			{
-				if(i == 0)
+			Touch touch = Input.GetTouch(i);
+
+			if (touch.phase == TouchPhase.Began)
+			{
+				if(prviPrstId == -1)
 				{
-					// The hit test uses Input.mousePosition rather than the touch's own position.
-					// Its result in rez also decides whether a second finger counts.
-					rez = RaycastFunct(Input.mousePosition);
-					
+					// The hit test uses this finger's own position. Any finger that lands on the
+					// character while nothing is tracked starts a drag.
+					rez = RaycastFunct(touch.position);
+
 					if(rez == characterCollider)
 					{
-						
-
 						test.text = "PrviDole";
-						PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-						PocetnaPozicijaLika = character.position;
-						
-						
-
-						PocetniScale = character.localScale.x;
-						
-						JedanDole = true;
+						prviPrstId = touch.fingerId;
+						PocniPomeranje(touch.position);
 					}
 				}
-				else if(i == 1)
+				else if(drugiPrstId == -1)
 				{
-					// A second finger starts the two-finger gesture only if the first touch landed
-					// on the character. The start angle, distance, scale and rotation are captured
-					// so later frames work relative to them.
-					if(rez == characterCollider)
+					// A second finger joins only while a first finger that started on the character
+					// is tracked. The baseline is taken from both fingers' current positions, so
+					// scale and rotation do not jump when it lands.
+					Touch prviTouch;
+					if(NadjiTouch(prviPrstId, out prviTouch))
 					{
 						test.text = "DrugiDole";
-						
-						PozicijaDrugiTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
-
-						
-						pocetnaDuzina = PozicijaDrugiTouch.x - PozicijaPrviTouch.x;
-						pocetnaVisina = PozicijaDrugiTouch.y - PozicijaPrviTouch.y;
-
-						
-						
-						PocetniUgao = Mathf.Atan2(pocetnaVisina,pocetnaDuzina) * 180 / Mathf.PI;
-						
-						PocetnoRastojanje = Vector3.Distance(PozicijaPrviTouch, PozicijaDrugiTouch);
-						PocetniScale = character.localScale.x;
-						PocetnaRotacija = character.rotation.eulerAngles.z;
-
-
-
+						drugiPrstId = touch.fingerId;
+						PocniDvaPrsta(prviTouch.position, touch.position);
+					}
+				}
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				if(touch.fingerId == drugiPrstId)
+				{
+					// The second finger lifted: keep dragging with the first from where it is now.
+					drugiPrstId = -1;
+					Touch prviTouch;
+					if(NadjiTouch(prviPrstId, out prviTouch))
+					{
+						PocniPomeranje(prviTouch.position);
+					}
+				}
+				else if(touch.fingerId == prviPrstId)
+				{
+					// The first finger lifted: the second, if any, takes over the drag.
+					prviPrstId = drugiPrstId;
+					drugiPrstId = -1;
+					Touch preostali;
+					if(prviPrstId != -1 && NadjiTouch(prviPrstId, out preostali))
+					{
+						PocniPomeranje(preostali.position);
+					}
+					else
+					{
+						prviPrstId = -1;
 						JedanDole = false;
-						DvaDole = true;
-
+						DvaDole = false;
 					}
 				}
 			}
-			
 		}
 		// With no touches, the gesture state is cleared, so the next touch must hit the character
 		// again.
@@ -149,25 +161,31 @@
 			JedanDole = false;
 			DvaDole = false;
 			rez = string.Empty;
+			prviPrstId = -1;
+			drugiPrstId = -1;
 		}
 		//Prvi touch
-
+		Touch prvi, drugi;
 		if(JedanDole)
 		{
 			
-			// The character moves by the same world offset as the finger. A finger moved from
-			// (1,2) to (1.5,2.5) shifts it by (0.5,0.5).
-			character.position = PocetnaPozicijaLika + (Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position) - PozicijaPrviTouch);		
+			// The character moves by the same world offset as the tracked finger, wherever that
+			// finger sits in the touch list. A finger moved from (1,2) to (1.5,2.5) shifts it by
+			// (0.5,0.5).
+			if(NadjiTouch(prviPrstId, out prvi))
+			{
+				character.position = PocetnaPozicijaLika + (Camera.main.ScreenToWorldPoint(prvi.position) - PozicijaPrviTouch);
+			}
 			
 		}
 		//Drugi touch
-		else if(DvaDole && Input.touchCount > 1)
-		{
-
-			
-			// JedanDole was cleared when the second finger went down. So after one of two fingers
-			// lifts, neither branch runs until all fingers are up.
-			float rastojanjeTouch = Vector3.Distance(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position),Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position));
+		else if(DvaDole && NadjiTouch(prviPrstId, out prvi) && NadjiTouch(drugiPrstId, out drugi))
+		{
+
+			
+			// Both fingers are looked up by fingerId. When one of them lifts, the loop above falls
+			// back to a drag with the other, re-baselined, so the character keeps following.
+			float rastojanjeTouch = Vector3.Distance(Camera.main.ScreenToWorldPoint(prvi.position),Camera.main.ScreenToWorldPoint(drugi.position));
 
 
 			//Skaliranje
@@ -181,8 +199,8 @@
 			
 			Debug.Log("Unity:Skaliranje");
 			
-			Vector3 poz1 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			Vector3 poz2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
+			Vector3 poz1 = Camera.main.ScreenToWorldPoint(prvi.position);
+			Vector3 poz2 = Camera.main.ScreenToWorldPoint(drugi.position);
 			
 			//Pomeranje
 			character.position = PocetnaPozicijaLika + (poz1 - PozicijaPrviTouch);
@@ -214,6 +232,60 @@
 
 	}
 
+	/// <summary>
+	/// Finds the current touch with the given fingerId. Returns false if that finger is not down.
+	/// </summary>
+	bool NadjiTouch(int fingerId, out Touch touch)
+	{
+		for(int i=0; i<Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if(t.fingerId == fingerId)
+			{
+				touch = t;
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
+
+	/// <summary>
+	/// Starts (or restarts) a one-finger drag from the finger's current screen position and the
+	/// character's current position, so the character does not jump.
+	/// </summary>
+	void PocniPomeranje(Vector2 pozicijaPrsta)
+	{
+		PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(pozicijaPrsta);
+		PocetnaPozicijaLika = character.position;
+		PocetniScale = character.localScale.x;
+
+		JedanDole = true;
+		DvaDole = false;
+	}
+
+	/// <summary>
+	/// Starts a two-finger gesture from both fingers' current positions. Position, distance, angle,
+	/// scale and rotation are all captured now, so later frames apply only the change since then.
+	/// </summary>
+	void PocniDvaPrsta(Vector2 pozicijaPrvog, Vector2 pozicijaDrugog)
+	{
+		PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(pozicijaPrvog);
+		PozicijaDrugiTouch = Camera.main.ScreenToWorldPoint(pozicijaDrugog);
+		PocetnaPozicijaLika = character.position;
+
+		pocetnaDuzina = PozicijaDrugiTouch.x - PozicijaPrviTouch.x;
+		pocetnaVisina = PozicijaDrugiTouch.y - PozicijaPrviTouch.y;
+
+		PocetniUgao = Mathf.Atan2(pocetnaVisina,pocetnaDuzina) * 180 / Mathf.PI;
+		PocetnoRastojanje = Vector3.Distance(PozicijaPrviTouch, PozicijaDrugiTouch);
+		PocetniScale = character.localScale.x;
+		PocetnaRotacija = character.rotation.eulerAngles.z;
+
+		JedanDole = false;
+		DvaDole = true;
+	}
+
 	  /// <summary>
 	  /// Casts up to 30 units through the screen point and returns the hit object's name, or an
 	  /// empty string on a miss.
